When a route entry or an extra route fails to reach the server, the routes tests say almost nothing: after the wait they stumble on a missing record, or report an empty field with no hint of what the server held. They also never check that the server was without the entry beforehand, so a record already there would satisfy them, and nothing covers an extra route the driver abandons. We want these tests to prove that what is saved arrives, that what is refused or abandoned does not, and to show what the server holds when something is missing.

The two tests that follow a route all the way to the server end in the same kind of loop: read the record, run the looper, sleep a tenth of a second, up to 900 times. When the loop gives up, the code goes straight on to index the array. If no record was found, or the last read happened while the server was writing its file, the variable is null and the test dies with a NullReferenceException at route[6] or entered[10], which says nothing about the sync.

The other way of failing is hardly better. If the record is there but its entry time never arrives, Assert.NotEmpty complains about an empty string, and I have no idea whether the server held the route with a ribbon, without one, or something else altogether. The interesting evidence is the server's list of schedules at the moment the wait ran out, and the present code throws it away.

There is also a weakness in what a pass proves. The loop stops as soon as field 10 is not empty, and nothing looks at the server before the driver presses Accept. For route 104 the only assertion on the entry is that this field is not empty, so a record that already had an entry time would pass on the first read. Looking at the server just before Accept closes that gap.

That position matters in the ribbon test. By then the driver has scanned 12345 and typed SEAL, both of which are refused, and has just typed SEAL-0001. Checking there, rather than right after sign-in, also pins that neither refused code caused an entry to be sent. For route 104 the check sits after the provider code is typed and before Accept, for the same reason.

The abandoned extra route needs more thought, because proving that something never arrives usually means sleeping for an arbitrary time. The extra-route test offers a better witness: the driver can start a route to Getafe, describe it as COS-OFF, leave it through the question the app asks, and then create the real one, COS-GET. Once COS-GET is on the server, a sync has run since the abandoned one was left, so finding no COS-OFF then actually means something.

Both attempts go through the same first screen, so the steps for choosing Getafe belong in one helper that takes the description. The assertions made there today move along with them: the route code is D0102, two stops exist, and the spinner still shows position 1. They now hold for both attempts, which also shows that the second screen starts afresh. I use the existing LeaveTheExtraRoute for the way out, since it already waits for the routes screen.

The abandoned route would carry the same code, D0102, as the saved one. Between the two attempts I therefore assert that the server has nothing under that code. This also guards the later wait, whose only condition is that a D0102 record exists. At the end I require that the list contains D0102 and contains no COS-OFF. The first half keeps the second from passing on an empty list.

For the records, plain indexes such as 6, 7 and 10 make the reader go back and forth between the test and the meaning of the field. I want a small nested type holding the id and the raw text, with names for only the four fields the tests use: description, ribbon, plate and entry time. I do not name the other positions, because these tests give no ground for saying what they are.

Short records must keep working. Today the array is padded with twelve empty strings, so a text like "101|A" gives an empty string for field 10. The new type returns an empty string for any index beyond the split fields, so the same text still gives an empty entry time, and a longer one with SEAL-0001 in field 6 gives that ribbon. Matching stays as it is as well: a record belongs to an id when its ID equals it or its text starts with the id and a bar.

Reading the file keeps the existing distinction between reading and not being able to read. An IOException or a JsonException still yields null, meaning that the server is in the middle of writing. The wait keeps the last list it managed to read, so an unlucky final read no longer erases what was known. Take a server that holds "101|A" and never gets the entry: today the ribbon assertion compares SEAL-0001 with an empty string, whereas the new message names 101, says that an entry time was awaited, and prints the text "101|A".

One-off looks at the server need care too, since a null there would look like "nothing kept". I let them retry for 50 tenths until the file can be read, and only then treat it as empty. That covers a server that has not written its file yet, at the cost of a few seconds. In the check before Accept an unreadable file would pass, which I accept, because the later wait still has to find the record.

The waiting itself is written out by hand in four places, so I put the looper turn and the sleep into one helper and a conditional wait on top of it. The limits stay: 900 tenths for the server, 100 for the RT-102 row, 20 for the pause after a tap. The pause in ContinueWith remains unconditional, because its purpose is to see whether the selection survives those two seconds. In the extra-route test the two records are now awaited one after the other, so a total failure of the second can take up to 900 tenths of its own.

In the RT-102 test, the loop today stops on any text containing 08:05 and then asserts the longer "Route Entry Time Info: 08:05". If another text in the row showed 08:05 first, the wait would end too early. Waiting for the full text is the same requirement, only expressed once, and asserting over the collected strings means that a failure lists the texts rather than the views.

I considered simply adding null checks before the existing asserts, but that would leave the duplicated loops and the pre-existing-record problem in place. Moving the server reading into Phone might suit other tests, yet these field meanings are only established here, so I keep it private to this class. What remains to be checked against the running app is that the entry time really is empty on the server for routes still on the entries' page. The existing loops already rely on that meaning, so it is probably so.

@@ -50,19 +50,16 @@
             Assert.NotNull(Phone.WaitFor<RoutePlatformDetailsEntryViewModel>(e => e.RibbonCodeError != null).RibbonCodeError);
             Phone.Type(Resource.Id.layoutSecurityCode, "SEAL-0001");
             Phone.WaitFor<RoutePlatformDetailsEntryViewModel>(e => e.RibbonCodeError == null);
+
+            // Neither refused code has entered the route: only Accept does.
+            AssertNotEnteredYet("101");
             Phone.Menu("Accept");
             Phone.WaitFor<RoutesViewModel>();
 
             // The sync sends the entry: the server keeps the ribbon and the entry time of the route.
-            string[] route = null;
-            for (var waited = 0; waited < 900 && route?[10].Length is null or 0; waited++)
-            {
-                route = Schedule("101");
-                Android.OS.Looper.MainLooper?.RunPending();
-                Thread.Sleep(100);
-            }
-            Assert.Equal("SEAL-0001", route[6]);
-            Assert.NotEmpty(route[10]);
+            var route = WaitForSchedule("101", "an entry time", s => s.EntryTime.Length > 0);
+            Assert.Equal("SEAL-0001", route.Ribbon);
+            Assert.NotEmpty(route.EntryTime);
 
             Phone.LogOff();
         }
@@ -76,19 +73,17 @@
             ContinueWith("RT-104");
             Phone.WaitFor<RouteFranchiseDetailsEntryViewModel>();
             Phone.Type(Resource.Id.providerCodeEditText, "0010100045");
+            AssertNotEnteredYet("104");
             Phone.Menu("Accept");
 
-            // An extra route: the first stop's platform chosen in its row (Getafe, after the
-            // spinner's prompt, which each stop's spinner shows first and which adds no stop; Getafe
-            // names the route and adds one stop: the row keeps showing it), the description typed,
-            // Continuar.
-            Phone.WaitFor<RoutesViewModel>();
-            Phone.Menu("Add Extra Platform Route");
-            var stop = ((ViewGroup)Phone.Row<MvxRecyclerView>(View.NoId, item => (item as NewPlatform)?.Index == 1)).ChildViews.OfType<Spinner>().Single();
-            stop.SetSelection(1);
-            Assert.Equal("D0102", Phone.WaitFor<ExtraRoutePlatformViewModel>(e => e.NewPlatforms.Count == 2).RouteCode);
-            Assert.Equal(1, stop.SelectedItemPosition);
-            Bound<EditText>("RouteDescription").Text = "COS-GET";
+            // An extra route begun and left without saving it: the server gets nothing of it.
+            Phone.WaitFor<RoutesViewModel>();
+            BeginAnExtraRouteToGetafe("COS-OFF");
+            LeaveTheExtraRoute();
+            Assert.Null(Schedule("D0102"));
+
+            // Another, of the same code, which the driver goes on with: Continuar.
+            BeginAnExtraRouteToGetafe("COS-GET");
             Phone.Menu("Continuar");
 
             // Its vehicle, service and merchandise types, its date (the picker's day) and observations.
@@ -114,16 +109,15 @@
             Phone.WaitFor<RoutesViewModel>();
 
             // The sync sends both: the server keeps RT-104's entry and the extra route's schedule.
-            string[] entered = null, extra = null;
-            for (var waited = 0; waited < 900 && (entered?[10].Length is null or 0 || extra == null); waited++)
-            {
-                entered = Schedule("104");
-                extra = Schedule("D0102");
-                Android.OS.Looper.MainLooper?.RunPending();
-                Thread.Sleep(100);
-            }
-            Assert.NotEmpty(entered[10]);
-            Assert.Equal(("COS-GET", "9876ABC"), (extra[1], extra[7]));
+            var entered = WaitForSchedule("104", "an entry time", s => s.EntryTime.Length > 0);
+            var extra = WaitForSchedule("D0102", "a schedule", s => true);
+            Assert.NotEmpty(entered.EntryTime);
+            Assert.Equal(("COS-GET", "9876ABC"), (extra.Description, extra.Plate));
+
+            // The extra route left unsaved before it has not come along.
+            var kept = KeptSchedules();
+            Assert.Contains(kept, s => s.Is("D0102"));
+            Assert.DoesNotContain(kept, s => s.Description == "COS-OFF");
 
             Phone.LogOff();
         }
@@ -227,14 +221,15 @@
 
             // RT-102, on the exits' page, entered at 08:05.
             Phone.View<FragmentViewPager>(Resource.Id.routesViewPager, pager => pager.Adapter?.Count > 1).SetCurrentItem(1, true);
-            var row = Phone.Row<ExpandableRecyclerView>(View.NoId, item => (item as Route)?.RouteCode == "RT-102");
-            for (var waited = 0; waited < 100 && !Phone.ViewsIn<TextView>(row).Any(t => t.Text.Contains("08:05")); waited++)
-            {
-                Android.OS.Looper.MainLooper?.RunPending();
-                Thread.Sleep(100);
-                row = Phone.Row<ExpandableRecyclerView>(View.NoId, item => (item as Route)?.RouteCode == "RT-102");
-            }
-            Assert.Contains(Phone.ViewsIn<TextView>(row), t => t.Text.Contains("Route Entry Time Info: 08:05"));
+            const string entryTime = "Route Entry Time Info: 08:05";
+            var texts = new string[0];
+            RunUntil(() =>
+            {
+                var row = Phone.Row<ExpandableRecyclerView>(View.NoId, item => (item as Route)?.RouteCode == "RT-102");
+                texts = Phone.ViewsIn<TextView>(row).Select(t => t.Text).ToArray();
+                return texts.Any(t => t.Contains(entryTime));
+            }, 100);
+            Assert.Contains(texts, t => t.Contains(entryTime));
 
             Phone.LogOff();
         }
@@ -260,11 +255,7 @@
                     continue;
                 }
                 var routes = Phone.WaitFor<RoutesViewModel>(r => r.CurrentManagementType?.HasRoutesSelected == true, 10);
-                for (var waited = 0; waited < 20; waited++)
-                {
-                    Android.OS.Looper.MainLooper?.RunPending();
-                    Thread.Sleep(100);
-                }
+                Run(20);
                 if (routes.CurrentManagementType.HasRoutesSelected || taps == 3)
                 {
                     Assert.Equal(code, routes.CurrentManagementType.SelectedGroupedRoutes.Single().RouteCode);
@@ -287,6 +278,21 @@
         }
 
         /// <summary>
+        /// Begins an extra platform route from the routes: the first stop's platform chosen in its row
+        /// (Getafe, after the spinner's prompt, which each stop's spinner shows first and which adds no
+        /// stop; Getafe names the route and adds one stop: the row keeps showing it), the description typed.
+        /// </summary>
+        private static void BeginAnExtraRouteToGetafe(string description)
+        {
+            Phone.Menu("Add Extra Platform Route");
+            var stop = ((ViewGroup)Phone.Row<MvxRecyclerView>(View.NoId, item => (item as NewPlatform)?.Index == 1)).ChildViews.OfType<Spinner>().Single();
+            stop.SetSelection(1);
+            Assert.Equal("D0102", Phone.WaitFor<ExtraRoutePlatformViewModel>(e => e.NewPlatforms.Count == 2).RouteCode);
+            Assert.Equal(1, stop.SelectedItemPosition);
+            Bound<EditText>("RouteDescription").Text = description;
+        }
+
+        /// <summary>
         /// Leaves an extra route without saving it, as the driver does: back, and the positive answer to the question it asks.
         /// </summary>
         private static void LeaveTheExtraRoute()
@@ -297,20 +303,121 @@
         }
 
         private static string[] Codes(RoutesTypeViewModel page) => page.GroupedRoutes.SelectMany(g => g.ChildrenAsObservable).Select(r => r.RouteCode).OrderBy(c => c).ToArray();
+
+        /// <summary>Lets the app run what it has pending for so many tenths of a second.</summary>
+        private static void Run(int tenths)
+        {
+            for (var waited = 0; waited < tenths; waited++)
+            {
+                Android.OS.Looper.MainLooper?.RunPending();
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Lets the app run until the condition holds, for so many tenths of a second at most, and
+        /// tells whether it held.
+        /// </summary>
+        private static bool RunUntil(Func<bool> holds, int tenths)
+        {
+            for (var waited = 0; waited < tenths; waited++)
+            {
+                if (holds())
+                {
+                    return true;
+                }
+                Run(1);
+            }
+            return holds();
+        }
 
         /// <summary>The view of the screen whose first binding shows the property.</summary>
         private static T Bound<T>(string property) where T : View =>
             Phone.View<T>(View.NoId, v => MvxViewBinder.BindingText(v)?.Split(';')[0].Trim().EndsWith(" " + property) == true);
 
-        /// <summary>The fields of the route (a schedule record, by its id or route code) as the server keeps it.</summary>
-        private static string[] Schedule(string id)
+        /// <summary>A route's schedule record as the server keeps it, with the fields these tests read.</summary>
+        private sealed class KeptSchedule
+        {
+            private readonly string[] fields;
+
+            public KeptSchedule(string id, string text)
+            {
+                Id = id;
+                Text = text;
+                fields = text.Split('|');
+            }
+
+            public string Id { get; }
+
+            public string Text { get; }
+
+            public string Description => Field(1);
+
+            public string Ribbon => Field(6);
+
+            public string Plate => Field(7);
+
+            public string EntryTime => Field(10);
+
+            /// <summary>Whether the record is the route's, by its id or route code.</summary>
+            public bool Is(string id) => Id == id || Text.StartsWith(id + "|");
+
+            /// <summary>The field, empty when the record ends before it.</summary>
+            private string Field(int index) => index < fields.Length ? fields[index] : "";
+        }
+
+        /// <summary>
+        /// Waits, a minute and a half at most, for the sync to bring the server what is awaited of the
+        /// route (by its id or route code), and gives its record. When it does not come, the test fails
+        /// showing the schedules the server keeps.
+        /// </summary>
+        private static KeptSchedule WaitForSchedule(string id, string awaited, Func<KeptSchedule, bool> hasCome)
+        {
+            var kept = new KeptSchedule[0];
+            KeptSchedule schedule = null;
+            var came = RunUntil(() =>
+            {
+                // While the server writes the file, what was read before stands.
+                kept = ReadSchedules() ?? kept;
+                schedule = kept.FirstOrDefault(s => s.Is(id));
+                return schedule != null && hasCome(schedule);
+            }, 900);
+            Assert.True(came, $"The server did not get {awaited} for {id}. It keeps {kept.Length} schedules:\n"
+                + string.Join("\n", kept.Select(s => s.Id + ": " + s.Text)));
+            return schedule;
+        }
+
+        /// <summary>The server has no entry time for the route, so that one found later is the driver's.</summary>
+        private static void AssertNotEnteredYet(string id)
+        {
+            var entryTime = Schedule(id)?.EntryTime;
+            Assert.True(string.IsNullOrEmpty(entryTime), $"The server already keeps {id} as entered: {entryTime}");
+        }
+
+        /// <summary>The route's record (by its id or route code) as the server keeps it now, null when it has none.</summary>
+        private static KeptSchedule Schedule(string id) => KeptSchedules().FirstOrDefault(s => s.Is(id));
+
+        /// <summary>
+        /// The schedules the server keeps now, read again for some seconds while it writes its file;
+        /// none when there is no file to read.
+        /// </summary>
+        private static KeptSchedule[] KeptSchedules()
+        {
+            KeptSchedule[] kept = null;
+            RunUntil(() => (kept = ReadSchedules()) != null, 50);
+            return kept ?? new KeptSchedule[0];
+        }
+
+        /// <summary>The schedules in the server's file, null when it cannot be read at this moment.</summary>
+        private static KeptSchedule[] ReadSchedules()
         {
             try
             {
                 var state = JsonNode.Parse(File.ReadAllText(Phone.ServerStateFile));
-                var text = (string)(state?["UserMessages"] as JsonArray)?.OfType<JsonObject>()
-                    .FirstOrDefault(m => (string)m["MessageType"] == "12" && ((string)m["ID"] == id || ((string)m["Text"])?.StartsWith(id + "|") == true))?["Text"];
-                return text?.Split('|').Concat(Enumerable.Repeat("", 12)).ToArray();
+                return (state?["UserMessages"] as JsonArray)?.OfType<JsonObject>()
+                    .Where(m => (string)m["MessageType"] == "12" && (string)m["Text"] != null)
+                    .Select(m => new KeptSchedule((string)m["ID"], (string)m["Text"]))
+                    .ToArray() ?? new KeptSchedule[0];
             }
             catch (System.Exception e) when (e is IOException || e is System.Text.Json.JsonException)
             {
